Most behaviour in the model tests is checked only while the document is still open in memory. Only the sketch and persistent-reference tests save, close and open the file again, and both copy the same four lines to do it. Configurations, custom properties, deleted and suppressed features, materials, assembly components and the sheet metal bend state are never read back from disk. A document could look right until it is saved and still lose that state. Each test should also confirm that its state survives a save and reopen. Per-configuration suppression needs its own test, including after reloading.

The tests open documents from small XML texts through Open, which writes the text to a fresh folder and opens it with the part or assembly type chosen by the name's suffix. After that, nearly every assertion works on the live document. Two tests, Sketches and GeometryAndMath, go further. They take PathName, call Save and Close, and call SWInstance.OpenDoc with swDocPART. Only then do they check the feature type of the 3D sketch and the face that a persistent reference finds. The two tests repeat those four lines word for word.

Everything else that a user would expect to survive a save is checked only in memory. The FeatureTree test comes closest: after DeleteAllSuppressedFeatures it saves and searches the raw file text for the two equation strings. It never opens that file again, so it does not check whether the feature tree that comes back has lost Chamfer1 or kept Sketch1 under Boss-Extrude1. The Assemblies test saves and looks only for fixed="true" in the text. Configurations, CustomProperties, Parts and SheetMetalFlatten never save at all. That is the gap I want to close. Each test already builds up an interesting state, and reading that state back is a cheap way to cover the loading and saving side of each feature.

I want one helper, Reopen, beside Open. It takes the document's PathName, saves, closes and opens the same path again through doc.SWInstance, and returns the new document. The two existing copies become calls to it, and the checks that follow them stay exactly as they are. I prefer a helper to yet more copies of the four lines. Without it, each test would need its own local path variable and its own choice of document type, and the assembly case would be easy to get wrong.

The document type is the one detail the copies do not settle. Both hard-code swDocPART because both open parts. Open chooses by whether the name ends in ASM, but by the time Reopen runs only the document is at hand. So I choose by `doc is AssemblyDocument`. The tests already cast what OpenDoc returns to AssemblyDocument, which probably makes it a subclass of ModelDocument, so the check should hold. Every later check should go through the returned document. After Close, objects such as `derived`, `fillet` or `pattern` belong to the closed document and should not be asked anything.

In Configurations the end state is clear from the existing lines. A and B come from the file, C was added and then deleted, and D was derived from C. D has a "Shaded" display state, and A's D1@Sketch1 was set to "12". After Reopen I expect GetConfigurationNames to give A, B, D, with C still absent. I read A's parameters back through the same GetConfigurationParameters call, reusing the keys and values variables, and expect "12". Then I show D and expect "Shaded" among its display state names. I put this after the line that opens the separate b.SLDASM, so the earlier checks run against the same document as before.

MissingConfigurationFeatureOrProperty includes a failed AddDerivedConfiguration under the name Default. Today the test only checks that Default stays active. After reopening I also check that the file holds just Default and that Default is still active. That pins down that the failed call wrote nothing half-made into the document.

For CustomProperties the reopened document should give "3.5" for Weight, "Yes" for Checked and the same quoted mass expression for Masa. The file-level names should still be Author and Project, and Author should still read "Ana". The configuration's property keys should come back in the same order: Weight, Checked, Masa, Material. I keep the configuration-level and file-level managers apart as the existing lines do, because the test already relies on the two lists being separate.

FeatureTree gives the clearest before-and-after numbers. In memory, before the delete, GetFeatures(true) and GetFeatures(false) give (7, 8). With Chamfer1 deleted, the reopened document should give (6, 7). Boss-Extrude1 should then have one child, Fillet1, where the existing check counts two. Fillet1 was suppressed in all configurations and then unsuppressed, so I show Default and then Other and expect it unsuppressed in both. That checks more than the single active configuration. The exact RightPlaneNormal check is repeated on the reopened document, because the plane axes come back from the file as well. Reopen saves again after the existing Save, which changes nothing, since the raw text is read before that second save.

Suppression by configuration deserves a test of its own. The existing XML already writes suppressed="Default" on Chamfer1 and the flat pattern, but nothing checks what that means in another configuration. The new test has Fillet1 suppressed only in Default. Fillet1 is suppressed while Default is active and not suppressed once Other is shown. After Reopen the active configuration should still be Other and Fillet1 should still be unsuppressed there. Showing Default again should make it suppressed. Then SetSuppression with AllConfigurations and a second Reopen should leave it suppressed in Other too. Reopening twice in a row also shows that the helper works on a document that came from it.

FeatureCreation is harder to pin with fixed numbers. After PostSplitBody and the extrusion on the tilted plane, the existing lines say only that the last body's minimum Y is -3·n.Y. They do not say how many bodies the part holds. So I record the solid body count and the top-level feature count just before reopening and require the reopened part to match both. I also repeat the BodyBox[1] check on its last body. Recording the counts first avoids claiming a count that the test does not establish.

In Sketches, besides the 3DProfileFeature check, the sketch on Top Plane should reload as a ProfileFeature, the type the FeatureTree XML gives Sketch1. I also check that its name differs from the 3D sketch's, so the two lookups cannot find the same feature. In GeometryAndMath the bottom face with id 9 is already checked. The reference taken for the top face should likewise resolve to faces[0].ID after reopening, and the body should come back with the same number of faces. I use the LINQ Count() method there because faces is only indexed in the test and its exact type is left open.

Parts should keep its material and its hidden body. After reopening, MaterialIdName should still contain "AISI 304", GetAllSolidBodies should still count 2, and GetAllVisibleBodies should still give only Plate. Assemblies records the GetComponentList(true, true) count and the rounded box before reopening. The reopened assembly should match both, still find bracket-1, and still give p-1 no model document, since it stays suppressed. SheetMetalFlatten ends folded, so after reopening its flat pattern should be suppressed, SW_GetBendState should give 3 and Base-Flange1 should still exist.

No check is loosened. The existing assertions all run where they ran before, against the same documents. The reopen checks only add to them, and both former copies of the reopen lines keep their assertions word for word.

@@ -25,6 +25,17 @@
             return sw.OpenDoc(path, "", (int)(name.EndsWith("ASM") ? swDocumentTypes_e.swDocASSEMBLY : swDocumentTypes_e.swDocPART));
         }
 
+        // Saves and closes the document, then opens its file again, so that whatever the
+        // returned document shows has come back from disk rather than from memory.
+        static ModelDocument Reopen(ModelDocument doc)
+        {
+            var path = doc.PathName;
+            var type = doc is AssemblyDocument ? swDocumentTypes_e.swDocASSEMBLY : swDocumentTypes_e.swDocPART;
+            doc.Save();
+            doc.Close();
+            return doc.SWInstance.OpenDoc(path, "", (int)type);
+        }
+
         [Fact]
         public void Configurations()
         {
@@ -54,6 +65,16 @@
             // A part's configuration has no root component, while an assembly's does.
             Assert.Null(derived.GetRootComponent());
             Assert.NotNull(Open("<Document type=\"Assembly\"/>", "b.SLDASM").GetActiveConfiguration().GetRootComponent());
+
+            // Everything above survives saving: C stays deleted, D keeps its display state and A
+            // its parameter value.
+            var again = Reopen(doc);
+            Assert.Equal(new[] { "A", "B", "D" }, again.GetConfigurationNames());
+            Assert.False(again.ContainsConfiguration("C"));
+            again.ConfigurationManager.GetConfigurationParameters("A", out keys, out values);
+            Assert.Equal("12", values[System.Array.IndexOf(keys, "D1@Sketch1")]);
+            Assert.True(again.ShowConfiguration("D"));
+            Assert.Contains("Shaded", again.GetActiveConfiguration().GetDisplayStateNames());
         }
 
         [Fact]
@@ -74,6 +95,11 @@
             Assert.Empty(doc.GetActiveConfiguration().GetAllCustomProperties());
             Assert.Empty(((PartDocument)doc).GetFeatureBodyIndices(doc.Origin));
             Assert.Empty(doc.FrontPlane.AsEntity().GetFaces(doc.SWInstance));
+
+            // The failed derived configuration leaves nothing behind in the saved file either.
+            var again = Reopen(doc);
+            Assert.Equal(new[] { "Default" }, again.GetConfigurationNames());
+            Assert.Equal("Default", again.ActiveConfigurationName());
         }
 
         [Fact]
@@ -95,6 +121,17 @@
             Assert.Equal("\"SW-Mass@@Default@a.SLDPRT\"", props.GetValue("Masa"));
             Assert.Equal("\"SW-Material@@Default@a.SLDPRT\"", props.GetValue("Material"));
             Assert.Equal(new[] { "Weight", "Checked", "Masa", "Material" }, config.GetAllCustomProperties().Keys);
+
+            // Values and their order are read back from the file: the configuration's properties
+            // keep their text, and the file-level ones stay separate.
+            var again = Reopen(doc);
+            var reread = again.GetCustomPropertyManager("Default");
+            Assert.Equal("3.5", reread.GetValue("Weight"));
+            Assert.Equal("Yes", reread.GetValue("Checked"));
+            Assert.Equal("\"SW-Mass@@Default@a.SLDPRT\"", reread.GetValue("Masa"));
+            Assert.Equal(new[] { "Author", "Project" }, again.GetCustomPropertyManager("").GetNames());
+            Assert.Equal("Ana", again.GetCustomPropertyManager("").GetValue("Author"));
+            Assert.Equal(new[] { "Weight", "Checked", "Masa", "Material" }, again.GetActiveConfiguration().GetAllCustomProperties().Keys);
         }
 
         [Fact]
@@ -144,6 +181,45 @@
             // Saving drops the equation that names the deleted Chamfer1 and keeps the one for
             // Fillet1.
             Assert.True(!saved.Contains("D1@Chamfer1") && saved.Contains("D1@Fillet1"));
+
+            // After reopening, Chamfer1 is gone from both walks, Sketch1 still sits under
+            // Boss-Extrude1, and Fillet1 stays unsuppressed in every configuration.
+            var again = Reopen(doc);
+            Assert.Null(again.FeatureByName("Chamfer1"));
+            Assert.Equal((6, 7), (again.FeatureManager.GetFeatures(true).Count, again.FeatureManager.GetFeatures(false).Count));
+            Assert.Equal(1, again.FeatureByName("Boss-Extrude1").GetChildren().Count);
+            foreach (var name in new[] { "Default", "Other" })
+            {
+                Assert.True(again.ShowConfiguration(name));
+                Assert.False(again.FeatureByName("Fillet1").IsSuppressed());
+            }
+            Assert.Equal(RefPlane.RightPlaneNormal, again.RightPlane.Normal);
+        }
+
+        [Fact]
+        public void SuppressionPerConfiguration()
+        {
+            var doc = Open("<Document type=\"Part\" activeConfiguration=\"Default\"><Configuration name=\"Default\"/><Configuration name=\"Other\"/>"
+                + "<Feature name=\"Boss-Extrude1\" type=\"Extrusion\" id=\"1\"/><Feature name=\"Fillet1\" type=\"Fillet\" id=\"2\" parents=\"1\" suppressed=\"Default\"/>"
+                + Block + "</Document>");
+            // Fillet1 is suppressed only where its suppressed attribute names the configuration.
+            Assert.True(doc.FeatureByName("Fillet1").IsSuppressed());
+            Assert.True(doc.ShowConfiguration("Other"));
+            Assert.False(doc.FeatureByName("Fillet1").IsSuppressed());
+
+            // The file keeps Other as the active configuration and the suppression as it was set
+            // per configuration.
+            var again = Reopen(doc);
+            Assert.Equal("Other", again.ActiveConfigurationName());
+            Assert.False(again.FeatureByName("Fillet1").IsSuppressed());
+            Assert.True(again.ShowConfiguration("Default"));
+            Assert.True(again.FeatureByName("Fillet1").IsSuppressed());
+
+            // Suppressing in all configurations is saved for Other as well.
+            Assert.True(again.FeatureByName("Fillet1").SetSuppression(true, ConfigurationOptions.AllConfigurations));
+            var third = Reopen(again);
+            Assert.True(third.ShowConfiguration("Other"));
+            Assert.True(third.FeatureByName("Fillet1").IsSuppressed());
         }
     
         static void Rectangle(SketchManager sm, double x0, double y0, double x1, double y1)
@@ -202,6 +278,15 @@
             // minimum Y.
             fm.CreateBlindExtrusion(back, null, new Vector3(-3 * n.X, -3 * n.Y, -3 * n.Z));
             Assert.Equal(-3 * n.Y, doc.GetAllSolidBodies().Last().BodyBox[1], 9);
+
+            var bodies = doc.GetAllSolidBodies().Count;
+            var features = fm.GetFeatures(true).Count;
+            // The saved part brings back the same bodies and features, including the extrusion
+            // against the tilted plane's normal.
+            var again = (PartDocument)Reopen(doc);
+            Assert.Equal(bodies, again.GetAllSolidBodies().Count);
+            Assert.Equal(features, again.FeatureManager.GetFeatures(true).Count);
+            Assert.Equal(-3 * n.Y, again.GetAllSolidBodies().Last().BodyBox[1], 9);
         }
 
         [Fact]
@@ -240,12 +325,12 @@
             Assert.True(sketch3D.Is3D && sketch3D.SketchPlane == null);
             sm.CreateLine(new Vector3(0, 0, 0), new Vector3(0, 1, 1), false);
             sm.Close3DSketch();
-            string path = doc.PathName;
-            doc.Save();
-            doc.Close();
-            var again = doc.SWInstance.OpenDoc(path, "", (int)swDocumentTypes_e.swDocPART);
-            // After saving and reopening, the 3D sketch has the feature type 3DProfileFeature.
+            var again = Reopen(doc);
+            // After saving and reopening, the 3D sketch has the feature type 3DProfileFeature,
+            // while the sketch on Top Plane stays a ProfileFeature.
             Assert.Equal("3DProfileFeature", again.FeatureByName(sketch3D.Name).TypeName);
+            Assert.NotEqual(sketch.Name, sketch3D.Name);
+            Assert.Equal("ProfileFeature", again.FeatureByName(sketch.Name).TypeName);
         }
 
         [Fact]
@@ -300,13 +385,13 @@
             Assert.Equal(1, turn.Inverse().MultiplyVector3(moved).X, 9);
             Assert.Equal(1, math.CreatePoint(new Vector3(1, 0, 0)).MultiplyTransform(turn).Point.Y, 9);
 
-            string path = doc.PathName;
-            doc.Save();
-            doc.Close();
-            var again = doc.SWInstance.OpenDoc(path, "", (int)swDocumentTypes_e.swDocPART);
-            // The reference taken before saving still finds the bottom face, id 9, after
-            // reopening.
+            var again = Reopen(doc);
+            // The references taken before saving still find their faces after reopening: the
+            // bottom face, id 9, and the top face beside it.
             Assert.Equal(faces[1].ID, ((Interop.Face2)again.GetObjectByPersistReference3(bottom, out error)).GetFaceId());
+            Assert.Equal(faces[0].ID, ((Interop.Face2)again.GetObjectByPersistReference3(reference, out error)).GetFaceId());
+            // The body comes back with the same faces.
+            Assert.Equal(faces.Count(), ((PartDocument)again).GetAllSolidBodies().Single().GetFaces().Count());
         }
 
         [Fact]
@@ -334,6 +419,12 @@
             Assert.False(folder);
             // The DXF names the flat pattern it was made from.
             Assert.Contains("Flat-Pattern1", File.ReadAllText(dxf));
+
+            // The material and the hidden body come back from the saved file.
+            var again = (PartDocument)Reopen(doc);
+            Assert.Contains("AISI 304", again.MaterialIdName);
+            Assert.Equal(2, again.GetAllSolidBodies().Count);
+            Assert.Equal("Plate", again.GetAllVisibleBodies().Single().Name);
         }
 
         [Fact]
@@ -372,6 +463,16 @@
             Assert.Null(asm.GetComponentByName("p-1").ModelDocument);
             asm.Save();
             Assert.Contains("fixed=\"true\"", File.ReadAllText(asm.PathName));
+
+            var count = asm.GetComponentList(true, true).Count;
+            var box = asm.GetBox().Select(v => System.Math.Round(v, 9)).ToArray();
+            // Reopening brings back the added component, the pattern instances and the
+            // suppressed p-1.
+            var again = (AssemblyDocument)Reopen(asm);
+            Assert.Equal(count, again.GetComponentList(true, true).Count);
+            Assert.NotNull(again.GetComponentByName("bracket-1"));
+            Assert.Null(again.GetComponentByName("p-1").ModelDocument);
+            Assert.Equal(box, again.GetBox().Select(v => System.Math.Round(v, 9)));
         }
 
         [Fact]
@@ -395,6 +496,13 @@
             doc._modelDoc.SW_SetBendState(3); // folded
             // Folding again suppresses the pattern.
             Assert.True(pattern.IsSuppressed());
+
+            // The folded state is saved: the pattern comes back suppressed and the bend state
+            // stays folded.
+            var again = Reopen(doc);
+            Assert.True(again.GetFlattenOperation().FlattenFeatures.Single().IsSuppressed());
+            Assert.Equal(3, again._modelDoc.SW_GetBendState());
+            Assert.NotNull(again.FeatureByName("Base-Flange1"));
         }
     }
 }
